When a user creates a directory, or renames a directory or file, and picks a name that is already taken, the message offers a retry. The input dialog then comes back with the same rejected name, so the user has to invent a free one by trial and error. After Retry, the dialog should instead propose a numbered variant that is still free, such as "Berichte (2)". For files the number belongs before the extension. A name that already ends in a small counter should count on. Cancel, the message texts and the uniqueness rule stay as they are.

Three handlers reject a taken name: CreateDirectoryExecuted, RenameDirectoryExecuted and RenameFileExecuted. Each one shows an "Eingabefehler" message with Retry and Cancel, and Retry simply runs continue. The variable holding the name is not touched on the way, and the comment above directoryName in the create handler says as much: after a Retry the dialog shows the text typed before. That text is the one value known not to work at this moment.

The message tells the user to correct the name and try again, but gives no hint about which names are free. In a directory that already holds "Berichte", "Berichte (2)" and "Berichte (3)", a user who wants another one of that kind may run into the same message several times. The page can do the lookup itself, so it is in a better position to find the next free number than the person typing.

I want the proposal to appear only after Retry, in the input dialog itself. Applying a numbered name silently would be shorter, but it would store something the user never agreed to. The existing loop already returns to the input dialog, so the user still sees the proposal, can overwrite it, and can still cancel. The uniqueness check also runs again on whatever is confirmed, so the proposal is a convenience and never a way around the rule.

The numbering is the same job in all three places; only the lookup differs. I therefore put it into one private static method, SuggestFreeName, which takes the typed name, whether an extension has to be kept, and a function that says whether a name is taken. The directory handlers pass a lookup through GetChildDirectoryIfExist, on treeNode when creating and on the parent node when renaming. The file handler passes one through GetFile on the entry's ParentTreeNode.

Normalisation matters here, because the header comment says that names are compared and stored in their AsFilenameName form. SuggestFreeName starts from that form of the typed text, trimmed, and passes every candidate through AsFilenameName again before asking whether it is taken. That way the proposal is tested under the form that is compared later. I expect AsFilenameName to leave spaces and parentheses alone, but that still has to be checked; if it changes them, the lookup at least uses the changed form.

Take "Berichte" as a new directory name where "Berichte" and "Berichte (2)" exist. Today, after Retry, directoryName is still "Berichte" and confirming the dialog unchanged brings the same message back. With the new behaviour the stem is "Berichte", counting begins at 2, "Berichte (2)" is found to be taken, and the dialog opens with "Berichte (3)". Confirming that goes through, provided nobody takes the name in the meantime.

For files the number must not land behind the extension, since "Angebot.docx (2)" would no longer carry a usable one. With keepExtension set, the name is split at its last dot, so a clash on "Angebot.docx" proposes "Angebot (2).docx", where today the dialog returns with "Angebot.docx". A dot at the very first position is not treated as the start of an extension, so ".docx" keeps its text whole and becomes ".docx (2)" rather than a name beginning with a space. Directories are never split, because a title such as "Stand 1.5" has no extension to protect.

A name that already carries a counter needs care too. Without special treatment, a clash on "Berichte (2)" would propose "Berichte (2) (2)", which is valid but ugly and gets worse with every round. So a trailing number in parentheses after a space is taken off and counting goes on from the next value, giving "Berichte (3)" if that is free. This also makes a second clash after an accepted proposal behave sensibly.

I limit that rule to one or two digits. Years in parentheses are a common habit in document names, and turning "Bericht (2023)" into "Bericht (2024)" would suggest a different meaning instead of a duplicate. With the limit, that name becomes "Bericht (2023) (2)". The pattern uses the plain digits 0 to 9 instead of the wider digit class, so the matched text is always something int.Parse accepts.

The search must end. If AsFilenameName ever shortened long names, for example, all candidates could collapse into the same taken form, and an open-ended loop would freeze the page. I cap it at 100 candidates through the constant MaxNameSuggestions. If none of them is free, the method returns the typed text exactly as it came in, so the dialog then behaves as it does today. The cap also bounds the number of lookups, which matters if a lookup turns out to be more than an in-memory search; I assume it is cheap, but that is an inference.

In the create handler the call sits inside the existing try block, so a failing lookup ends in the same error dialog as any other failure there. A Retry from that error dialog still keeps the text as typed, because no clash has been established in that case. I make that distinction in the comment above directoryName, which would otherwise become false. In the directory rename handler, the comment about pre-filling with the current title needs the same correction, and the header comment gains a sentence about the proposal.

When renaming, the entry itself still occupies its old name during the search. If a file called "Angebot (2).docx" is renamed to "Angebot.docx" and that is taken, the proposal is "Angebot (3).docx" and not the file's own present name. I find that right: proposing the current name would offer a rename that changes nothing. No extra exclusion is needed for it.

Nothing public changes. Other parts of the program construct BibliothekPage through its various constructors and refer to its FileOpenCommand, and neither is affected by a private constant and a private static method. The handlers keep their signatures, the dialog titles and message texts stay the same, and Cancel after a clash still reaches the break that follows it. The only thing a user notices is the content of the input field after a clash Retry.

Because the numbering takes its lookup as a function, it can be tested without any dialog, though the method being private means the test has to reach it through reflection or a wider access level. A test should pin down "Berichte" to "Berichte (2)", the skip to "Berichte (3)" when 2 is taken, "Berichte (2)" counting on to 3, "Angebot.docx" to "Angebot (2).docx", and "Bericht (2023)" to "Bericht (2023) (2)". One more case should use a lookup that always answers true and expect the typed text back unchanged.

@@ -4,7 +4,8 @@
  * library's Allow flags and the current selection, and the matching Executed handler acts on the
  * view model's current tree node or current item. Create, rename and delete loop on input and
  * message dialogs until the user confirms, cancels or aborts, and names are compared and stored in
- * their AsFilenameName form. The copy and cut handlers share the page fields FilesToCopy,
+ * their AsFilenameName form. After a name clash, Retry reopens the input dialog with a numbered
+ * variant that is still free. The copy and cut handlers share the page fields FilesToCopy,
  * DirectoryToCopy, FilesToCut and DirectoryToCut: each one fills its own field, puts the flattened
  * entries on the clipboard and clears the other kind, so only the latest copy or cut is recorded.
  */
@@ -28,6 +29,55 @@
     /// </summary>
     public partial class BibliothekPage
     {
+        /// <summary>
+        /// Number of numbered variants SuggestFreeName tries before it gives up.
+        /// </summary>
+        private const int MaxNameSuggestions = 100;
+
+        /// <summary>
+        /// Builds a free variant of a name that is already taken by appending a counter, for
+        /// example "Berichte (2)", or "Angebot (2).docx" when the extension is kept.
+        /// </summary>
+        /// <param name="typedName">The name as the user typed it.</param>
+        /// <param name="keepExtension">True for files: the counter goes before the extension.</param>
+        /// <param name="isTaken">Tells whether a name in its AsFilenameName form is in use.</param>
+        /// <returns>The first free variant, or the typed name if none was found.</returns>
+        private static string SuggestFreeName(string typedName, bool keepExtension, Func<string, bool> isTaken)
+        {
+            string stem = typedName.AsFilenameName().Trim();
+            string extension = string.Empty;
+
+            if (keepExtension)
+            {
+                // A dot at the first position does not start an extension.
+                int dot = stem.LastIndexOf('.');
+                if (dot > 0)
+                {
+                    extension = stem.Substring(dot);
+                    stem = stem.Substring(0, dot);
+                }
+            }
+
+            // An existing counter is continued, so "Berichte (2)" leads to "Berichte (3)". Only
+            // one or two digits count as a counter; a year such as "(2023)" stays in the name.
+            int number = 2;
+            var counter = System.Text.RegularExpressions.Regex.Match(stem, @"^(.+) \(([0-9]{1,2})\)$");
+            if (counter.Success)
+            {
+                stem = counter.Groups[1].Value;
+                number = int.Parse(counter.Groups[2].Value) + 1;
+            }
+
+            // The search is limited because AsFilenameName could map all variants to one name.
+            for (int i = 0; i < MaxNameSuggestions; i++)
+            {
+                string candidate = $"{stem} ({number + i}){extension}";
+                if (!isTaken(candidate.AsFilenameName())) return candidate;
+            }
+
+            return typedName;
+        }
+
         #region Command Handler
 
         private void CreateDirectoryExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -42,8 +92,9 @@
             else if (ViewModel?.CurrentItem != null && ViewModel.CurrentItem is DirectoryEntryDirectory && ((DirectoryEntryDirectory)ViewModel.CurrentItem).Bibliothek != null && ((DirectoryEntryDirectory)ViewModel.CurrentItem).IsParentNavigationPath == false) treeNode = ((DirectoryEntryDirectory)ViewModel.CurrentItem).TreeNode;
             else treeNode = ViewModel?.CurrentTreeNode;
 
-            // Passed by ref to the input dialog and kept across loop passes, so after a Retry the
-            // dialog shows the text the user typed before.
+            // Passed by ref to the input dialog and kept across loop passes. After a Retry in the
+            // error dialog the user sees the text typed before; after a Retry for a name clash it
+            // has been replaced by a free variant of that text.
             string directoryName = string.Empty;
 
             // Each pass shows the dialog once. Only Retry answers reach continue; cancelling, a
@@ -77,7 +128,12 @@
                             }
                             else
                             {
-                                if (Raldero.Components.Dialogs.Msg.Show("Eingabefehler", "Verzeichnis existiert bereits", "Die Verzeichnisnamen in einem Verzeichnis müssen eindeutig sein. Korrigieren Sie den Namen und versuchen Sie es erneut.", MsgButtons.RetryCancel) == MsgResult.Retry) continue;
+                                if (Raldero.Components.Dialogs.Msg.Show("Eingabefehler", "Verzeichnis existiert bereits", "Die Verzeichnisnamen in einem Verzeichnis müssen eindeutig sein. Korrigieren Sie den Namen und versuchen Sie es erneut.", MsgButtons.RetryCancel) == MsgResult.Retry)
+                                {
+                                    // The next pass offers a free name instead of the rejected one.
+                                    directoryName = SuggestFreeName(directoryName, false, name => treeNode.GetChildDirectoryIfExist(name, false) != null);
+                                    continue;
+                                }
                             }
                         }
                     }
@@ -112,7 +168,8 @@
 
         private void RenameDirectoryExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            // The input dialog is pre-filled with the node's current title.
+            // The input dialog is pre-filled with the node's current title, and after a name clash
+            // with a free variant of the name that was typed.
             string directoryName = "";
             // Keeps the original title so that confirming the dialog without a change ends the
             // loop without renaming.
@@ -145,7 +202,13 @@
                         break;
                     }
 
-                    if (Raldero.Components.Dialogs.Msg.Show("Eingabefehler", "Verzeichnis existiert bereits", "Die Verzeichnisnamen in einem Verzeichnis müssen eindeutig sein. Korrigieren Sie den Namen und versuchen Sie es erneut.", MsgButtons.RetryCancel) == MsgResult.Retry) continue;
+                    if (Raldero.Components.Dialogs.Msg.Show("Eingabefehler", "Verzeichnis existiert bereits", "Die Verzeichnisnamen in einem Verzeichnis müssen eindeutig sein. Korrigieren Sie den Namen und versuchen Sie es erneut.", MsgButtons.RetryCancel) == MsgResult.Retry)
+                    {
+                        // The siblings of the renamed node decide which names are free.
+                        var parentNode = treeNode.ToDirectoryEntry().ParentTreeNode;
+                        directoryName = SuggestFreeName(directoryName, false, name => parentNode.GetChildDirectoryIfExist(name, false) != null);
+                        continue;
+                    }
                 }
 
                 break;
@@ -385,7 +448,12 @@
                         break;
                     }
 
-                    if (Raldero.Components.Dialogs.Msg.Show("Eingabefehler", "Dateiname existiert bereits", "Die Dateinamen in einem Verzeichnis müssen eindeutig sein. Korrigieren Sie den Namen und versuchen Sie es erneut.", MsgButtons.RetryCancel) == MsgResult.Retry) continue;
+                    if (Raldero.Components.Dialogs.Msg.Show("Eingabefehler", "Dateiname existiert bereits", "Die Dateinamen in einem Verzeichnis müssen eindeutig sein. Korrigieren Sie den Namen und versuchen Sie es erneut.", MsgButtons.RetryCancel) == MsgResult.Retry)
+                    {
+                        // The next pass offers a free name; the counter goes before the extension.
+                        fileName = SuggestFreeName(fileName, true, name => item.ParentTreeNode.GetFile(name, false) != null);
+                        continue;
+                    }
                 }
 
                 break;
